Copying a single high-limit alarm setting from another instance through SetValue updates only what the property grid shows. The attached alarm keeps its old enable flag, limit, message or priority, and no change notice is raised, so the grid and the tag can disagree and the new setting may never be saved. A value copied this way should reach the alarm just as a directly assigned one does. The change notice should be raised under the property's name, but only when the copied value really differs. Direct assignment must behave as it does today.

There are two ways for a new value to reach one of these four properties, and they do not end in the same state. Assigning a property stores the wrapper, writes its content to Alarm when one is attached, and calls SetChanged with the property's own name. SetValue takes the other road: it fetches the current wrapper through the getter and tells that wrapper to copy one member from the other instance's wrapper. Then it returns.

The cause is that the write to Alarm lives only inside the property setters. Because SetValue mutates the wrapper in place, no setter runs, and the comment above those calls says exactly that. What it leaves unsaid is the consequence: neither the assignment to Alarm nor the change notice happens on this path. The four branches share the flaw, so mending the limit alone would leave the enable flag, message and priority wrong.

Take an instance whose limit wrapper holds "100" and whose alarm also holds "100", and a second instance whose limit wrapper holds "80". Calling SetValue with the second instance and "LimitHi" turns the first wrapper's Text into "80" today. Alarm.Limit.ValueString is not touched by this method, so it is still "100", and SetChanged is not called. The grid would show 80 while the alarm goes on working with 100.

With the new behaviour the same call first remembers "100", lets the wrapper copy "80", and then assigns "80" to Alarm.Limit.ValueString. Since "80" differs from the remembered "100", SetChanged("LimitHi") follows. The end state is what direct assignment gives for the value itself, except that the instance keeps its own wrapper object rather than adopting the other one's.

The tempting short fix is to have SetValue assign the property, as in LimitHi = data.LimitHi. I reject that because the setter stores the wrapper it receives, so both instances would then hold the same object. The first later in-place copy on either of them would alter what the other displays. It would also carry over everything else the wrapper holds, whereas the present calls name just "Text" or "Value". The in-place copy is right; it only lacks its second half.

Assigning each property to itself after the copy would avoid the sharing, but it reads like a mistake and always raises the notice. I prefer to move each guarded Alarm assignment into a small private method that works from the stored wrapper. Both the setter and SetValue call it, so there is one place per setting that decides which alarm member receives what. That keeps the two paths from drifting apart again.

For the setters this must be invisible. Each of them stores value in the field before anything else, so reading the field immediately afterwards gives the same object that value refers to. The check that Alarm is not null moves along with the assignment, and SetChanged still comes last. An instance built without an alarm therefore keeps its present behaviour on assignment: the wrapper is stored and the notice is raised.

The notice in SetValue deserves more care than the write. The likely use of this method is carrying an edit from one object to others, and whatever listens to SetChanged could conceivably respond by copying again. If every copy raised a notice, two instances could keep waking each other. Comparing the value before and after the copy ends such a chain as soon as both sides agree. It also avoids announcing a change for a setting that already had that value.

The write to Alarm, by contrast, should not depend on that comparison. A wrapper may already hold the right value while the alarm lags behind, which is the very state the current code can leave. If both priority wrappers hold 5, nothing is written and nothing is announced today. Afterwards 5 is assigned to Alarm.Priority.ValueInt and no notice is raised, because 5 equals the remembered 5. Writing an equal value again is what the setters already do.

Some boundaries stay where they are. An argument that is null or of another type still falls through the existing data check, and a name matching none of the four still does nothing. With no alarm attached, the copy still lands in the wrapper and a changed value now raises the notice, matching what the setters do in that situation. Each branch still returns as soon as it has handled its name.

The code around this does rely on the alarm being there: the numeric tag's property object builds this class with a tag and an alarm selector, so Alarm is probably set in normal use and the missing write has a real effect. What still has to be checked is whether the wrappers' own SetValue already signals its owner somewhere. If it did, a listener might hear about one copy twice, which would be redundant but would not leave a wrong value behind.

The descriptions need to follow. The header says that setters write through and that SetValue copies, which would now tell half the story, so it should mention the write and the conditional notice. The summary on SetValue needs the same addition, and the comment inside it should explain why the write to Alarm follows the copy there. The requirement that the matched names equal the property names remains, and now matters for the notices too.

A test should build two instances with separate alarms and differing values, copy each of the four names in turn, and check that the matching alarm member takes the new value while the other three keep theirs. It should also pin that the source instance and its alarm are unaffected, and that the target still has its own wrapper object. One case with equal values should see no notice, one with differing values exactly one from this class, and one without an alarm should complete without an exception.

@@ -3,8 +3,9 @@
  * property grid: enable flag, limit, message and priority, each labelled through resource keys.
  * Each setter stores the new wrapper in a field inherited from TPropertyLimitAlarm. It then writes
  * the value through to Alarm when one is attached and raises a change notice under the property's
- * own name. SetValue copies one named property from another instance, so the names it matches must
- * stay identical to the property names.
+ * own name. SetValue copies one named property from another instance and writes it through to Alarm
+ * as well, raising the notice only when the value changed. The names it matches must stay identical
+ * to the property names.
  */
 using Kernel.Alarm;
 using Kernel.Tag;
@@ -34,8 +35,7 @@
             set
             {
                 m_bIsEnabled = value;
-                if (Alarm != null)
-                    Alarm.IsEnabled.ValueBool = value.Value;
+                WriteIsLimitHiEnabled();
                 SetChanged("IsLimitHiEnabled");
             }
         }
@@ -52,8 +52,7 @@
             set
             {
                 m_dLimit = value;
-                if (Alarm != null)
-                    Alarm.Limit.ValueString = value.Text;
+                WriteLimitHi();
                 SetChanged("LimitHi");
             }
         }
@@ -67,8 +66,7 @@
             set
             {
                 m_sMessage = value;
-                if (Alarm != null)
-                    Alarm.Message.ValueString = value.Text;
+                WriteLimitHiMessage();
                 SetChanged("LimitHiMessage");
             }
         }
@@ -84,8 +82,7 @@
             set
             {
                 m_nPriority = value;
-                if (Alarm != null)
-                    Alarm.Priority.ValueInt = value.Value;
+                WriteLimitHiPriority();
                 SetChanged("LimitHiPriority");
             }
         }
@@ -112,22 +109,78 @@
         /// Copies the one property named by propertyName from newValue. For example,
         /// "LimitHiPriority" copies data.LimitHiPriority into the current priority wrapper through
         /// its "Value" member. Nothing changes if newValue is null, is not a TPropertyLimitAlarmHi,
-        /// or the name matches none of the four.
+        /// or the name matches none of the four. The copied value is also written to Alarm when one
+        /// is attached, and the change notice is raised only if the value differs from before.
         /// </summary>
         public override void SetValue(object newValue, string propertyName)
         {
             TPropertyLimitAlarmHi data = newValue as TPropertyLimitAlarmHi;
             if (data != null)
             {
-                // These calls go through the getter and change the wrapper object itself, so the
-                // property setters above are not called here. Text wrappers copy "Text", while the
-                // bool and int wrappers copy "Value", and each match returns at once.
-                if (propertyName == "LimitHi") { LimitHi.SetValue(data.LimitHi, "Text"); return; }
-                if (propertyName == "LimitHiMessage") { LimitHiMessage.SetValue(data.LimitHiMessage, "Text"); return; }
-                if (propertyName == "LimitHiPriority") { LimitHiPriority.SetValue(data.LimitHiPriority, "Value"); return; }
-                if (propertyName == "IsLimitHiEnabled") { IsLimitHiEnabled.SetValue(data.IsLimitHiEnabled, "Value"); return; }
+                // The copies go through the getter and change the wrapper object itself, so the
+                // property setters above are not called here and the write to Alarm has to follow
+                // each copy. Text wrappers copy "Text", while the bool and int wrappers copy
+                // "Value", and each match returns at once.
+                if (propertyName == "LimitHi")
+                {
+                    string sOldLimit = LimitHi.Text;
+                    LimitHi.SetValue(data.LimitHi, "Text");
+                    WriteLimitHi();
+                    if (LimitHi.Text != sOldLimit) SetChanged("LimitHi");
+                    return;
+                }
+                if (propertyName == "LimitHiMessage")
+                {
+                    string sOldMessage = LimitHiMessage.Text;
+                    LimitHiMessage.SetValue(data.LimitHiMessage, "Text");
+                    WriteLimitHiMessage();
+                    if (LimitHiMessage.Text != sOldMessage) SetChanged("LimitHiMessage");
+                    return;
+                }
+                if (propertyName == "LimitHiPriority")
+                {
+                    int nOldPriority = LimitHiPriority.Value;
+                    LimitHiPriority.SetValue(data.LimitHiPriority, "Value");
+                    WriteLimitHiPriority();
+                    if (LimitHiPriority.Value != nOldPriority) SetChanged("LimitHiPriority");
+                    return;
+                }
+                if (propertyName == "IsLimitHiEnabled")
+                {
+                    bool bOldEnabled = IsLimitHiEnabled.Value;
+                    IsLimitHiEnabled.SetValue(data.IsLimitHiEnabled, "Value");
+                    WriteIsLimitHiEnabled();
+                    if (IsLimitHiEnabled.Value != bOldEnabled) SetChanged("IsLimitHiEnabled");
+                    return;
+                }
             }
 
+        }
+
+        // Each method below writes one stored wrapper to Alarm and does nothing when no alarm is
+        // attached. The property setters and SetValue share them.
+        private void WriteIsLimitHiEnabled()
+        {
+            if (Alarm != null)
+                Alarm.IsEnabled.ValueBool = m_bIsEnabled.Value;
+        }
+
+        private void WriteLimitHi()
+        {
+            if (Alarm != null)
+                Alarm.Limit.ValueString = m_dLimit.Text;
+        }
+
+        private void WriteLimitHiMessage()
+        {
+            if (Alarm != null)
+                Alarm.Message.ValueString = m_sMessage.Text;
+        }
+
+        private void WriteLimitHiPriority()
+        {
+            if (Alarm != null)
+                Alarm.Priority.ValueInt = m_nPriority.Value;
         }
         #endregion
 
